A widget drop zone knows which zone sits behind each side of its indicator, but that mapping only exists inside the hit test. Code that needs to ask "what does the top side offer?" or "which sides are live?" has to read five properties and repeat the same switch. The drawing code greys sides this way, and tests and the drop-zone collection do something similar. The widget should answer these questions itself. Given a side, it should return that side's zone, say whether the side is active, and list its active sides in a fixed order. Hit testing must behave exactly as it does today.

Today the widget stores its five neighbours in m_left, m_right, m_top, m_bottom and m_center, exposes each through its own read-only property, and turns a side into a zone only in one place: the switch at the end of HitTest. That switch maps DockStyle.Left, Right, Top and Bottom to the matching field, DockStyle.Fill to m_center, and anything else to null. The HitTest comment says the same thing in words: a greyed side has no zone and so no hit.

The trouble is that this mapping is knowledge the rest of the program needs too. The VS2005 draw helper casts its tool owner to WidgetDropZone and tests Center, Left, Top, Right and Bottom for null one after another, to decide which arrows to grey. That is the same side-to-zone question answered a second time, by hand, from outside. Anything else that wants to know whether a given side of a widget is live has to do the same thing again. If the mapping ever changes, for example if Fill stops meaning the centre, every copy has to be found. The widget is the natural owner of that answer, so it should expose it.

What I want is three small public queries on the widget. The first takes a DockStyle and returns the zone on that side, with Fill standing for the centre, and null for a greyed side or a style that names no side. The second returns a plain yes or no for whether a side offers a zone. The third lists the active sides in a fixed order: left, top, right, bottom, centre. I take the order of the four outer sides from the way the draw helper already walks them, with the centre, which it checks first, moved last, so a caller that loops over the list sees them in a predictable sequence.

HitTest then reduces to drawing the indicator, asking DrawHelper which side is under the point, and passing that side to the new lookup. I keep the early return for anything other than HitTestParams.Widget. The DrawDropTool call stays where it is, so the drawing side effect and its order relative to the hit test do not move. The switch moves into the lookup unchanged. The five cases and the null default are exactly what HitTest returns today, so no caller of HitTest can tell the difference.

I considered replacing the five fields with an array or dictionary keyed by DockStyle, which would make the lookup a single index. I leave the fields alone because they are protected and a subclass may assign or read them directly. Changing their storage would break that for no gain to callers. The five existing properties also stay, because the draw helper and the tests read them by name. A switch over five cases is cheap and mirrors the old code exactly, which makes the equivalence with today's HitTest easy to check by eye.

For the list of active sides I keep a static readonly array of the five sides in the chosen order. The property walks it and collects the sides whose lookup is non-null. Returning a fresh array each time means a caller cannot change the widget's view of itself by writing into the result. Building it needs List<DockStyle>, so the file gains a using for System.Collections.Generic. The list reads the fields on every call, so computing it on demand is always accurate.

Now the edge cases. DockStyle.None passed to the lookup hits the default branch and yields null, as it did in HitTest. An out-of-range value cast to DockStyle does the same. A widget built with every zone null has an empty active list, and every side reports false. HitTest on such a widget still draws the indicator and still returns null for every point, just as now. I deliberately do not make it skip drawing, because the drop-zone collection marks the style as shown before it calls HitTest. Hiding the tool is probably managed elsewhere, so changing that would be a behaviour change the task does not ask for.

Take a concrete widget whose m_left is some zone A and m_center is some zone B, with the other three null. Today, if DropToolHitTest returns DockStyle.Left, HitTest returns A. If it returns DockStyle.Top, HitTest returns null. With the new code, those two hits give A and null again, because both go through the same mapping. In addition, the lookup for DockStyle.Top gives null and the check for DockStyle.Fill gives true. The active list is Left followed by Fill, in that order, since Top, Right and Bottom are skipped.

Tests should pin the lookup against each of the five properties for the same widget, including the null ones, and check that DockStyle.None maps to null. They should check that the active list follows the left, top, right, bottom, centre order regardless of constructor argument order, and that it is empty when every zone is null. The existing hit tests, where a point left of the middle yields Left and the middle yields Center, should keep passing untouched. They are the guard that HitTest still answers the same.

Nothing else has to move with this. The constructor signature, the DockStyle property and the five side properties keep their meaning. Callers that construct widgets keep compiling and getting what they get today. I update the class summary so it mentions that the widget can be queried by side, and leave the HitTest comment as it is, since it is still true. The draw helper can later switch to the new queries, but that is a separate step and not needed for this one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// Shows a drop indicator over its rectangle: the compass for DockStyle.None, a side
     /// indicator otherwise. A hit on one of its sides answers with the zone for that side.
+    /// The zone behind any side, and which sides are active, can also be asked by side.
     /// </summary>
     public class WidgetDropZone : DropZone
     {
@@ -15,6 +17,11 @@
         protected DropZone m_top;
         protected DropZone m_bottom;
         protected DropZone m_center;
+
+        private static readonly DockStyle[] s_sideOrder =
+        {
+            DockStyle.Left, DockStyle.Top, DockStyle.Right, DockStyle.Bottom, DockStyle.Fill
+        };
 
         public WidgetDropZone(IDropZoneTarget owner, Control ctrl, Form form, DockStyle ds, Rectangle rect,
             DropZone left, DropZone right, DropZone top, DropZone bottom, DropZone center)
@@ -59,17 +66,30 @@
         }
 
         /// <summary>
-        /// Widget hits only: the indicator is placed over the rectangle and asked which side is
-        /// under the point. A greyed side has no zone and so no hit.
+        /// The sides that offer a zone, in the order left, top, right, bottom, centre.
+        /// DockStyle.Fill stands for the centre.
         /// </summary>
-        public override DropZone HitTest(Point pt, HitTestParams htp)
+        public DockStyle[] ActiveSides
         {
-            if (htp != HitTestParams.Widget)
-                return null;
+            get
+            {
+                List<DockStyle> sides = new List<DockStyle>();
+                foreach (DockStyle side in s_sideOrder)
+                {
+                    if (HasZone(side))
+                        sides.Add(side);
+                }
+                return sides.ToArray();
+            }
+        }
 
-            DrawHelper.Instance.DrawDropTool(this, ScreenRect, m_dockStyle);
-
-            switch (DrawHelper.Instance.DropToolHitTest(this, pt, m_dockStyle))
+        /// <summary>
+        /// The zone offered on the given side of the indicator, DockStyle.Fill standing for
+        /// the centre. Null when that side is greyed or the style names no side.
+        /// </summary>
+        public DropZone GetZone(DockStyle side)
+        {
+            switch (side)
             {
                 case DockStyle.Left:
                     return m_left;
@@ -85,5 +105,28 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// True when the given side offers a zone and so is drawn active.
+        /// </summary>
+        public bool HasZone(DockStyle side)
+        {
+            return GetZone(side) != null;
+        }
+
+        /// <summary>
+        /// Widget hits only: the indicator is placed over the rectangle and asked which side is
+        /// under the point. A greyed side has no zone and so no hit.
+        /// </summary>
+        public override DropZone HitTest(Point pt, HitTestParams htp)
+        {
+            if (htp != HitTestParams.Widget)
+                return null;
+
+            DrawHelper.Instance.DrawDropTool(this, ScreenRect, m_dockStyle);
+
+            DockStyle side = DrawHelper.Instance.DropToolHitTest(this, pt, m_dockStyle);
+            return GetZone(side);
+        }
     }
 }
